When the TA7 backup service answers a call with a notice instead of a result, our log only says that the call was FEHLERHAFT, with the IK and GUID. The service's own text goes to a message box, and in silent mode there is no box, so the text is lost and nobody can tell maintenance from a refused job. Even with a box, the abort text is dropped whenever a user text is present. For all four calls, the FEHLERHAFT log entry should also carry both service texts, silent or not. Boxes, flags and return values should stay as they are.

The problem sits in the branch that each of the four calls takes when the service sends text back instead of a clean answer. That branch sets IsWartungsMessage, writes a FEHLERHAFT line with the call parameters, and then shows the service text, but only if isSilent is false. The log line never contains UserInterfaceMessage or AbortMessage. With isSilent set, the box is skipped and the text is not recorded in that branch at all.

This matters because silent is the normal mode for most of this work. The background job processing calls Datenabrufen, SetCompleteFromClient and RezeptAnzahlAbrufen with isSilent true and a null owner; only the deletion from the form runs with boxes. So for three of the four calls the one piece of information that explains the failure disappears in everyday use, and the log offers only the call's name, its parameters and the word FEHLERHAFT.

There is a smaller gap in the interactive case. The box shows the abort text only when the user text is empty; otherwise it shows the user text alone. If the service fills both, the abort text, which is probably the more technical of the two, is neither shown nor logged. Putting both texts in the log closes this gap without making the box any busier for the user.

Take SetCompleteFromClient with IK 123456789, GUID "g1", isSilent true, user text "Wartung bis 14 Uhr" and an empty abort text. Today the log line ends in "FEHLERHAFT für Apo-IK: 123456789, GUID: g1" and nothing else remains of the answer. Afterwards the same line continues with ", userMessage: Wartung bis 14 Uhr, abortMessage: ". The empty tail is deliberate: it shows that the service sent no abort text, rather than leaving the reader to wonder whether we forgot to write it.

Now take DeleteFromClient with isSilent false, user text "Bitte später erneut versuchen" and abort text "Auftrag gesperrt". The user sees the same box as before, titled "Hinweis", with the first text only. Today "Auftrag gesperrt" goes nowhere in that branch; afterwards it stands in the log entry next to the user text. With an empty user text the abort text still appears in the "Abbruch" box, as it does now.

I could simply lengthen the four log lines in place. But the four branches also repeat the same box logic, and it is this split between a log line and a separate box block that lets the text slip through in silent mode. I prefer one private method, MeldeWartungshinweis, that writes both texts first and then decides about the box. Each call hands over its own log prefix, so the method name and parameters in the log stay specific to the call, and the rule that the text is always logged lives in one place.

Datenabrufen needs a little care, because between its log line and its box it takes over the GUID from the response. I report the notice before that step. The GUID handling only fills the local result, so showing the box earlier does not alter what is returned. It also means the text is already logged if reading DienstObject.GUID fails because the service sent no usable object along with its notice. Today that failure would come before the box, so the service's text would never be shown. In that case an interactive user would now see the notice first and then whatever the general error handling does.

I keep the log level at info. A maintenance notice could arguably be a warning, but a different level might affect how the log is filtered, and that is a separate decision from keeping the text. I also leave IsWartungsMessage = true in each method rather than moving it into the shared one, so each call still shows directly which flag it sets. The beginning of each FEHLERHAFT entry is unchanged, so a search for it still finds the same lines; only the end grows.

Null values need no new handling. The shared method calls Equals on the user text just as the present box code does, and the abort text is only joined into the log string, where a null simply becomes empty. The early return for silent calls comes before any box, so the null owner that the background job passes is never used there.

A test should pin down, for each of the four calls, that an answer with a user text yields a FEHLERHAFT entry containing that text with isSilent true and opens no box. One case with both texts filled should check that both appear in the log while the box shows only the user text. For Datenabrufen I would also check that the returned Guid is still the response's GUID when that is not empty and the passed one otherwise, and for RezeptAnzahlAbrufen that a notice still gives -1.

@@ -135,7 +135,9 @@
                     // IsErfolgreich stays false.
                     IsWartungsMessage = true;
 
-                    Log.getInstance().info(this, "TA7 E-Rezeptdatensicherung 'Datenabrufen' FEHLERHAFT für Apo-IK: " + apothekenIK + ", JJMM: " + jjmm + ", GUID: " + guid + ", currentPage: " + currentPage);
+                    // Reported before the GUID is read from the response, so the service texts are
+                    // kept even if the response object is unusable.
+                    MeldeWartungshinweis("TA7 E-Rezeptdatensicherung 'Datenabrufen' FEHLERHAFT für Apo-IK: " + apothekenIK + ", JJMM: " + jjmm + ", GUID: " + guid + ", currentPage: " + currentPage, wsResponse, isSilent, owner);
 
                     // Auch im Fehlerfall muss die GUID gespeichert werden, da sie für die Bestätigung benötigt wird
                     // Wenn WS-Objekt eine leere GUID liefert, dann sollte es nicht überschrieben werden
@@ -145,16 +147,6 @@
                     if (wsResponse.DienstObject.GUID.Length > 0)
                     {
                         ta7Result.Guid = wsResponse.DienstObject.GUID;
-                    }
-
-                    // With an empty user text, the abort text is shown as an error box; otherwise
-                    // only the user text is shown as a hint.
-                    if (!isSilent)
-                    {
-                        if (wsResponse.DienstInfoMessage.UserInterfaceMessage.Equals(""))
-                            CancelMessageBox.ShowBox(owner, wsResponse.DienstInfoMessage.AbortMessage, "Abbruch");
-                        else
-                            InfoMessageBox.ShowBox(owner, wsResponse.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
                     }
                 }
 
@@ -261,17 +253,7 @@
                 {
                     IsWartungsMessage = true;
 
-                    Log.getInstance().info(this, "TA7 E-Rezeptdatensicherung 'DeleteFromClient' FEHLERHAFT für Apo-IK: " + apothekenIK + ", GUID: " + guid);
-
-                    if (!isSilent)
-                    {
-                        // With an empty user text, the abort text appears as an error box;
-                        // otherwise only the user text appears as a hint.
-                        if (wsResponse.DienstInfoMessage.UserInterfaceMessage.Equals(""))
-                            CancelMessageBox.ShowBox(owner, wsResponse.DienstInfoMessage.AbortMessage, "Abbruch");
-                        else
-                            InfoMessageBox.ShowBox(owner, wsResponse.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
-                    }
+                    MeldeWartungshinweis("TA7 E-Rezeptdatensicherung 'DeleteFromClient' FEHLERHAFT für Apo-IK: " + apothekenIK + ", GUID: " + guid, wsResponse, isSilent, owner);
                 }
 
             }
@@ -362,15 +344,7 @@
                 {
                     IsWartungsMessage = true;
 
-                    Log.getInstance().info(this, "TA7 E-Rezeptdatensicherung 'SetCompleteFromClient' FEHLERHAFT für Apo-IK: " + apothekenIK + ", GUID: " + guid);
-
-                    if (!isSilent)
-                    {
-                        if (wsResponse.DienstInfoMessage.UserInterfaceMessage.Equals(""))
-                            CancelMessageBox.ShowBox(owner, wsResponse.DienstInfoMessage.AbortMessage, "Abbruch");
-                        else
-                            InfoMessageBox.ShowBox(owner, wsResponse.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
-                    }
+                    MeldeWartungshinweis("TA7 E-Rezeptdatensicherung 'SetCompleteFromClient' FEHLERHAFT für Apo-IK: " + apothekenIK + ", GUID: " + guid, wsResponse, isSilent, owner);
                 }
 
             }
@@ -466,16 +440,7 @@
                     // at the end.
                     IsWartungsMessage = true;
 
-                    Log.getInstance().info(this, "TA7 E-Rezeptdatensicherung 'RezeptAnzahlAbrufen' FEHLERHAFT für Apo-IK: " + apothekenIK + ", JJMM: " + jjmm + ", GUID: " + guid);
-
-                    if (!isSilent)
-                    {
-                        // Frage immer nach der userMessage da die wsDienstResonsen und die wsRequestInfoResponse die Meldungen zusammenführen kann
-                        if (wsResponse.DienstInfoMessage.UserInterfaceMessage.Equals(""))
-                            CancelMessageBox.ShowBox(owner, wsResponse.DienstInfoMessage.AbortMessage, "Abbruch");
-                        else
-                            InfoMessageBox.ShowBox(owner, wsResponse.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
-                    }
+                    MeldeWartungshinweis("TA7 E-Rezeptdatensicherung 'RezeptAnzahlAbrufen' FEHLERHAFT für Apo-IK: " + apothekenIK + ", JJMM: " + jjmm + ", GUID: " + guid, wsResponse, isSilent, owner);
                 }
 
             }
@@ -523,6 +488,29 @@
             // IsErfolgreich tells them apart as well.
             return -1;
         }
+
+        /// <summary>
+        /// Reports a notice sent by the service instead of a result. Both service texts always go
+        /// to the log, so they are kept for silent calls too; a box is shown only when not silent.
+        /// </summary>
+        private void MeldeWartungshinweis(string logMeldung, wsResponseContainer<TA7DatenexportResponse> wsResponse, bool isSilent, XtraForm owner)
+        {
+            string userMessage = wsResponse.DienstInfoMessage.UserInterfaceMessage;
+            string abortMessage = wsResponse.DienstInfoMessage.AbortMessage;
+
+            Log.getInstance().info(this, logMeldung + ", userMessage: " + userMessage + ", abortMessage: " + abortMessage);
+
+            if (isSilent)
+                return;
+
+            // Frage immer nach der userMessage da die wsDienstResonsen und die wsRequestInfoResponse die Meldungen zusammenführen kann
+            // With an empty user text, the abort text is shown as an error box; otherwise only the
+            // user text is shown as a hint.
+            if (userMessage.Equals(""))
+                CancelMessageBox.ShowBox(owner, abortMessage, "Abbruch");
+            else
+                InfoMessageBox.ShowBox(owner, userMessage, "Hinweis");
+        }
         #endregion
     }
 }
